Kamikaze robots go off with no warning. The player's robot counts down from 60 seconds, but nothing shows how much time is left, so the timeout blast catches the player by surprise. The enemy robot blows up in the same frame it comes within trigger distance, so the player has no chance to react or get clear.

Both detonations should be announced. While driving, the player should see the remaining time and the controls on screen, and the robot's eye should blink in the final seconds. The enemy robot should stop and visibly blink through a short fuse before it explodes.

Right now the driven robot's `Update` subtracts `Time.deltaTime` from `life` and calls `Explode()` once `life <= 0f`. The countdown starts from `lifeSeconds`, which is 60 by default. The player gets no display of this number at all. The only feedback is the chase camera, and the body looks the same at 59 seconds as at 0.1. Nothing tells the player the robot is about to go off. The eye keeps a constant emission of `Color.red * 3f` from the moment `BuildRobotVisual` creates it.

The enemy side is worse. In `SunstoneEnemyKamikazeAI.Update`, when `flat.magnitude <= triggerDistance`, the robot sets `done`, launches the zero-velocity projectile, explodes it and destroys itself, all in that one frame. With the defaults, a robot whose flat distance drops to 2.0 deals its 65 damage in a 4.5 radius in the frame it gets there. A player who sees it coming can only outrun it. Once it is close there is no reaction window, because the blast is never telegraphed.

Both problems come down to the same missing thing: the robot can't say "I'm about to blow". The natural signal already exists in the model. Every robot built by `BuildRobotVisual` has a glowing red eye with its own material, and both callers use that builder. The player-driven robot gets it through `Spawn`, and the enemy director builds the visual and then adds the AI component to it. So I'll make the eye blink, and add an on-screen panel for the driver.

To reach the eye after building, I give the head sphere a fixed name, exposed as a public constant `EyeName`. Then I add a public static `FindEye(GameObject root)` that does `root.transform.Find(EyeName)` and returns the renderer. Another way would be to change `BuildRobotVisual` to return the eye as well. But the enemy director relies on its return type being the root `GameObject`, and I don't want to change that signature. Finding the eye by name keeps every current call compiling and unchanged.

Blinking goes into a second public static, `BlinkEye(Renderer eye, float blinksPerSecond)`. It switches `_EmissionColor` between the existing full glow, pulled into a static `EyeGlow` so the builder and the blinker share it, and a dim `Color.red * 0.15f`. The switch follows `Mathf.Repeat(Time.time * blinksPerSecond, 1f) < 0.5f`, and a rate of zero or less leaves the eye steadily lit. I change `sharedMaterial` instead of `material`. Each `BuildRobotVisual` call creates a fresh eye material, so there is nothing to share across robots. Going through `material` would only clone it again on first access.

For the driver, I add `warningSeconds = 5f`. After the timeout check in `Update`, if `life <= warningSeconds`, the eye blinks at `Mathf.Lerp(8f, 2f, life / warningSeconds)`. That is 2 blinks a second when the warning starts and rising to 8 at detonation. With `life` at 3.0, the rate is 8 + (2 − 8) · 0.6 = 4.4 blinks a second. Today the same frame only shows a steady eye. The `warningSeconds > 0f` guard avoids dividing by zero and lets a designer turn the warning off.

The driver also gets an `OnGUI` panel at the bottom centre of the screen. It shows "Робот-камикадзе: N с" with N = `Mathf.CeilToInt(Mathf.Max(life, 0f))`, so a `life` of 2.4 shows 3. A second line lists the controls, ЛКМ to blow up and F to leave. Under the text a thin bar shows the fraction of time left, using `Texture2D.whiteTexture` and `GUI.color`. During the warning seconds the panel pulses red and the bar turns red. The fraction needs the starting value. `lifeSeconds` is a public field that can change while the countdown runs, and the existing comment promises that such a change doesn't affect the countdown. So `Spawn` records the starting value in a private `startLife` next to `life`, and the bar divides by that.

The panel has to disappear as soon as the player leaves the robot. `Destroy` is deferred, so after the F key or the buy-phase path there can still be an `OnGUI` call in the same frame. Explode already sets `done` first. I'll also set `done = true` inside `ReturnControl`, which every exit path goes through, and `OnGUI` returns early on `done`. That also makes a second exit from a repeated `Update` impossible, so the comment at the top of `Update` and the summary on `ReturnControl` both need updating to say that `ReturnControl` sets `done` too. `InVehicle` handling and the camera swap don't change.

For the enemy, reaching `triggerDistance` now arms a fuse instead of detonating. A new public `fuseSeconds = 1.2f` sets its length. The private state is `armed` and `fuse`. While armed, the robot neither moves nor turns. It counts `fuse` down, blinks at `Mathf.Lerp(10f, 4f, fuse / fuseSeconds)`, which starts at 4 and climbs to 10, and calls a new private `Detonate()` once `fuse <= 0f`. `Detonate` holds the projectile launch that used to sit inline, with the same arguments and the same 0.3-unit offset, and sets `done` first. With the defaults, the robot at flat distance 2.0 now waits about 1.2 seconds, roughly 72 frames at 60 fps, before the same 65-damage blast. A `fuseSeconds` of zero or less keeps the instant behaviour and detonates in the arming frame, so a director that wants the old feel can get it.

I considered letting the fuse cancel if the player moves back out of range. But that would make the robot trivially harmless: you step back, it re-chases, you step back again. A committed fuse is the usual kamikaze design. So an armed robot explodes when the fuse runs out even if the player has left or died, and the `player == null || !player.IsAlive` check now applies only to unarmed robots. The buy-phase check still comes first in `Update`, so an armed robot caught by the buy phase is removed without a blast, the same as an idle one. I'll widen that comment to say so.

I have to fix two more comments. The note before `LookRotation` said a zero flat vector "has already caused the blast above". It now arms the robot instead, and the guarantee that `LookRotation` gets a real direction still holds, because `0 <= triggerDistance` for any non-negative trigger distance. The file header gains a sentence describing the countdown panel, the blinking, and the enemy fuse.

Nothing the callers pass needs to change. `Spawn` keeps its signature and still sets `InVehicle` and disables the player camera. `BuildRobotVisual` still returns the root with collider-free parts. Naming the head doesn't affect the ground and wall rays. The enemy AI is still added the same way, and the existence test that looks for the component still passes. The one behaviour change callers would notice is the enemy's delay between reaching the player and exploding.

Tests should pin down four things. An enemy robot within `triggerDistance` should not explode in that frame but should explode once `fuseSeconds` has passed, even if the player has died in between. With `fuseSeconds` of 0 it should explode in the same frame. The buy phase should remove an armed robot without a blast. And `FindEye` should return a non-null renderer for any root built by `BuildRobotVisual`. On the driver side, it's worth checking that after pressing F, `InVehicle` is false and the component has `done` set, so no panel is drawn.

@@ -5,7 +5,9 @@
  * the player's camera. Each exit path in the drive's Update (timeout, click, F key, buy phase)
  * goes through ReturnControl, which undoes both. Both robots fit their height to the ground with a
  * downward ray and stop at walls with a forward ray. They detonate by launching a zero-velocity
- * projectile and exploding it at once.
+ * projectile and exploding it at once. Neither blast comes unannounced: the driven robot shows its
+ * remaining time on screen and blinks its eye in the final seconds, and the chasing robot stops and
+ * blinks through a short fuse before it goes off, which gives the player a moment to get clear.
  */
 using UnityEngine;
 
@@ -22,11 +24,20 @@
     public int damage = 150;
     public float splashRadius = 6f;
     public float lifeSeconds = 60f;
+    /// <summary>Последние секунды жизни, в которые глаз мигает и таймер краснеет.</summary>
+    public float warningSeconds = 5f;
+
+    /// <summary>Name of the eye sphere made by BuildRobotVisual, used to find it again.</summary>
+    public const string EyeName = "Kamikaze Eye";
+    private static readonly Color EyeGlow = Color.red * 3f;
+    private static readonly Color EyeDim = Color.red * 0.15f;
 
     private Camera robotCamera;
     private Camera playerCamera;
     private SunstoneMatchManager matchManager;
+    private Renderer eye;
     private float life;
+    private float startLife;
     private bool done;
 
     /// <summary>
@@ -53,6 +64,9 @@
         // life is copied right after AddComponent, so it takes lifeSeconds' default of 60;
         // changing lifeSeconds on the component later does not change the running countdown.
         drive.life = drive.lifeSeconds;
+        // The starting value is kept for the time bar, which shows the share of it that is left.
+        drive.startLife = drive.life;
+        drive.eye = FindEye(root);
 
         SunstoneGameState.InVehicle = true;
         if (drive.playerCamera != null)
@@ -99,6 +113,8 @@
 
         // Голова с горящим глазом
         var head = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        // The fixed name lets FindEye reach the eye later to make it blink.
+        head.name = EyeName;
         head.transform.SetParent(root.transform, false);
         head.transform.localPosition = new Vector3(0f, 0.55f, 0f);
         head.transform.localScale = Vector3.one * 0.16f;
@@ -106,16 +122,39 @@
         var eyeMaterial = new Material(Shader.Find("Standard")) { color = Color.red };
         eyeMaterial.EnableKeyword("_EMISSION");
         // Emission at three times full red makes the eye far brighter than the body's 0.6 factor.
-        eyeMaterial.SetColor("_EmissionColor", Color.red * 3f);
+        eyeMaterial.SetColor("_EmissionColor", EyeGlow);
         head.GetComponent<Renderer>().material = eyeMaterial;
 
         return root;
     }
 
+    /// <summary>
+    /// Returns the renderer of the eye that BuildRobotVisual gives every robot, or null if the
+    /// root has none.
+    /// </summary>
+    public static Renderer FindEye(GameObject root)
+    {
+        if (root == null) return null;
+        var eyeTransform = root.transform.Find(EyeName);
+        return eyeTransform != null ? eyeTransform.GetComponent<Renderer>() : null;
+    }
+
+    /// <summary>
+    /// Switches the eye's emission between full glow and a dim red, blinksPerSecond times a
+    /// second. A rate of zero or less leaves the eye steadily lit. Each robot has its own eye
+    /// material, so the shared material is changed without touching other robots.
+    /// </summary>
+    public static void BlinkEye(Renderer eye, float blinksPerSecond)
+    {
+        if (eye == null) return;
+        bool lit = blinksPerSecond <= 0f || Mathf.Repeat(Time.time * blinksPerSecond, 1f) < 0.5f;
+        eye.sharedMaterial.SetColor("_EmissionColor", lit ? EyeGlow : EyeDim);
+    }
+
     private void Update()
     {
-        // Once Explode sets done, further input and a second blast are blocked if Update runs
-        // again before the deferred Destroy takes effect.
+        // Once Explode or ReturnControl sets done, further input, a second blast and a second
+        // exit are blocked if Update runs again before the deferred Destroy takes effect.
         if (done) return;
 
         // Entering the buy phase removes the robot without a blast and gives the view back.
@@ -130,6 +169,11 @@
         // On timeout the robot explodes just as on a click, so the damage is dealt even if the
         // player does nothing.
         if (life <= 0f) { Explode(); return; }
+
+        // В последние секунды глаз мигает всё чаще: 2 раза в секунду в начале предупреждения и
+        // до 8 к самому подрыву.
+        if (warningSeconds > 0f && life <= warningSeconds)
+            BlinkEye(eye, Mathf.Lerp(8f, 2f, life / warningSeconds));
 
         float forward = SunstoneInput.MoveZ();
         float strafe = SunstoneInput.MoveX();
@@ -194,14 +238,44 @@
     }
 
     /// <summary>
-    /// Clears the shared InVehicle flag and re-enables the recorded player camera, if any. The
-    /// robot camera is removed together with the destroyed root.
+    /// Clears the shared InVehicle flag and re-enables the recorded player camera, if any, and
+    /// sets done so that neither Update nor OnGUI acts on the robot again. The robot camera is
+    /// removed together with the destroyed root.
     /// </summary>
     private void ReturnControl()
     {
+        done = true;
         SunstoneGameState.InVehicle = false;
         if (playerCamera != null)
             playerCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Draws the remaining time and the controls at the bottom of the screen while the player
+    /// drives. In the warning seconds the panel pulses red. Nothing is drawn once done is set.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (done) return;
+
+        int seconds = Mathf.CeilToInt(Mathf.Max(life, 0f));
+        bool warning = warningSeconds > 0f && life <= warningSeconds;
+
+        const float width = 320f;
+        const float height = 48f;
+        var panel = new Rect((Screen.width - width) * 0.5f, Screen.height - height - 24f, width, height);
+
+        Color previous = GUI.color;
+        if (warning)
+            GUI.color = Color.Lerp(Color.white, Color.red, 0.5f + 0.5f * Mathf.Sin(Time.time * 12f));
+        GUI.Box(panel, "Робот-камикадзе: " + seconds + " с\nЛКМ — взорваться, F — выйти");
+
+        // Полоса оставшегося времени под текстом.
+        float fraction = startLife > 0f ? Mathf.Clamp01(life / startLife) : 0f;
+        GUI.color = warning ? Color.red : new Color(0.4f, 0.8f, 1f);
+        GUI.DrawTexture(new Rect(panel.x + 8f, panel.yMax - 8f, (width - 16f) * fraction, 4f),
+            Texture2D.whiteTexture);
+        GUI.color = previous;
     }
 }
 
@@ -216,17 +290,26 @@
     public int damage = 65;
     public float splashRadius = 4.5f;
     public float triggerDistance = 2.6f;
+    /// <summary>
+    /// Seconds between reaching triggerDistance and the blast. Meanwhile the robot stands still
+    /// and blinks its eye ever faster. Zero or less explodes on the spot in the same frame.
+    /// </summary>
+    public float fuseSeconds = 1.2f;
 
     /// <summary>
     /// Found once in Start. If none exists then, the robot never moves or explodes, though the buy
     /// phase still removes it.
     /// </summary>
     private SunstonePlayerHealth player;
+    private Renderer eye;
+    private bool armed;
+    private float fuse;
     private bool done;
 
     private void Start()
     {
         player = FindAnyObjectByType<SunstonePlayerHealth>();
+        eye = SunstoneKamikazeRobotDrive.FindEye(gameObject);
     }
 
     private void Update()
@@ -236,8 +319,28 @@
             Destroy(gameObject);
             return;
         }
-        // The buy-phase removal comes before this check, so even an idle robot is cleared.
-        if (done || player == null || !player.IsAlive)
+        // The buy-phase removal comes before this check, so even an idle or armed robot is
+        // cleared, without a blast.
+        if (done)
+            return;
+
+        // Взведённый робот стоит на месте и мигает; подрыв наступает по истечении запала, даже
+        // если игрок уже погиб или отошёл.
+        if (armed)
+        {
+            fuse -= Time.deltaTime;
+            if (fuse <= 0f)
+            {
+                Detonate();
+                return;
+            }
+            // The blink rate climbs from 4 a second when armed to 10 at the blast.
+            float rate = fuseSeconds > 0f ? Mathf.Lerp(10f, 4f, fuse / fuseSeconds) : 10f;
+            SunstoneKamikazeRobotDrive.BlinkEye(eye, rate);
+            return;
+        }
+
+        if (player == null || !player.IsAlive)
             return;
 
         Vector3 toPlayer = player.transform.position - transform.position;
@@ -245,17 +348,22 @@
 
         // Distance is measured on the ground plane only. A player 3 units above but 1 unit away
         // sideways counts as within the default 2.6.
+        // Reaching the trigger distance arms the fuse; the robot stops here and from the next
+        // frame only counts down.
         if (flat.magnitude <= triggerDistance)
         {
-            done = true;
-            var projectile = SunstoneProjectile.Launch(transform.position, Vector3.zero, 0f,
-                damage, splashRadius, gameObject, null, matchManager, true, 0.22f);
-            projectile.Explode(transform.position + Vector3.up * 0.3f, Vector3.up);
-            Destroy(gameObject);
-            return;
-        }
-
-        // With the default trigger distance, a zero flat vector has already caused the blast
+            if (fuseSeconds <= 0f)
+            {
+                Detonate();
+                return;
+            }
+            armed = true;
+            fuse = fuseSeconds;
+            SunstoneKamikazeRobotDrive.BlinkEye(eye, 4f);
+            return;
+        }
+
+        // With the default trigger distance, a zero flat vector has already armed the robot
         // above, so LookRotation always gets a real direction here.
         Quaternion rot = Quaternion.LookRotation(flat.normalized, Vector3.up);
         Quaternion unturned = transform.rotation;
@@ -282,4 +390,18 @@
 
         transform.position = target;
     }
+
+    /// <summary>
+    /// Launches the zero-velocity projectile and explodes it 0.3 above the robot, then removes
+    /// the robot. done is set first, so the blast happens only once.
+    /// </summary>
+    private void Detonate()
+    {
+        done = true;
+        armed = false;
+        var projectile = SunstoneProjectile.Launch(transform.position, Vector3.zero, 0f,
+            damage, splashRadius, gameObject, null, matchManager, true, 0.22f);
+        projectile.Explode(transform.position + Vector3.up * 0.3f, Vector3.up);
+        Destroy(gameObject);
+    }
 }
